The micro-controller window shows only the latest voltage of each analog input, overwritten twice a second. Someone checking a supply or a sensor has to stare at eight numbers, and a brief dip is gone at the next refresh. Show next to each reading the lowest and highest voltage the window has polled for that input, and offer a button that starts those ranges afresh, also while the board is not running. The current readings keep their text. The window may become wider, with the settings and sound button moved right to make room. Nothing new is written to the board.

The tick handler walks over the eight inputs, asks OrDAC.AD for each voltage and writes it straight into the text of the matching label. The value is never held anywhere else, so each pass replaces the previous one completely. The window can answer what an input reads now, but not what it has read since somebody started looking, and the second question is the one that matters when an input is suspected of wandering.

Take an input that reads 2.500, then 2.310, then 2.500 again on three successive ticks. Today its label goes from "2.500 V" to "2.310 V" and back, each after the input's name, and after the third tick nothing on the form tells that the dip happened. With the change the label ends on the same 2.500 V, and the label beside it goes from "2.500 to 2.500 V" to "2.310 to 2.500 V" and stays there. With eight inputs changing at once, that is the difference between catching the dip and missing it.

I keep two arrays of doubles, lowestVolts and highestVolts, parallel to the labels and indexed the same way. A full history or a chart would say more, but it needs storage, a drawing surface and a decision about how much to keep, which is a lot for a small service window. The two extremes are enough to tell whether an input has been steady, and they cost one comparison each per reading.

The ranges get labels of their own instead of being appended to the existing text. The present label is 200 pixels wide and starts with the AI name, whose length I would rather not rely on. A separate label also leaves the current reading's format string untouched, and it lets a reset clear the range while the last reading stays on screen. That second point matters because the handler returns early when the board is not running, so the labels keep their last text for as long as it is stopped.

That early return decides how the reset has to work. If the button only cleared the stored numbers, a click while the board is stopped would appear to do nothing, since no tick would redraw the range. So resetRanges puts the numbers back to their starting state and blanks the range labels itself. With the board running, the range comes back at the next tick that finds it so; with the board stopped, it stays blank until there is a real reading. The reset does not poll the board, so it needs no Running check of its own.

For the starting state I use positive infinity as the lowest value and negative infinity as the highest. Any finite first reading then replaces both, so the first range of an input at 2.500 is "2.500 to 2.500 V". Starting from zero would be wrong: an input that never leaves 2.4 to 2.6 would claim a low of 0.000. The infinities do not show up for ordinary readings, because the range text is only written after the reading has been compared. The constructor calls the same reset method after the labels exist and before the timer settings, so there is a single definition of an empty range.

The voltage is now read once per input and kept in a local, which both the reading and the range use. Calling AD separately for each would let the two labels disagree within one tick. The local is a double with an explicit cast, because AD probably returns a floating-point type and the cast is harmless either way. The reading is still formatted with F3, so it looks as it does today.

The layout needs room. The readings end at x=208 and the settings start at 220, so there is no free column between them. I put the range labels at 210 with a width of 160 and move the settings, spinners and beep button 160 pixels right, to 380 and 490, widening the client area from 400 to 560. The ten-pixel right margin is preserved, since both the spinners and the beep button end at 550. The reset button goes under the range column at y=204, below the last label, which ends at 196, and it fits the unchanged height of 300.

There is a limit worth stating in the comments: the range covers polled values only. A spike that rises and falls between two ticks 500 ms apart is never read and cannot be recorded. Polling faster would narrow that gap but would put more traffic on the board, so I leave the interval alone. The constructor still takes just the controller, so the main form and the system settings form, which both create this window, are unaffected.

A test would need a stand-in for the board, and should pin a few things. Readings of 2.500, 2.310 and 2.500 give "2.310 to 2.500 V" while the reading shows 2.500. A reset followed by 2.400 gives "2.400 to 2.400 V", with no trace of the earlier low. A reset with the board stopped blanks the ranges and leaves the readings. An input that stays negative, say from -0.200 to -0.100, must show exactly that, which catches a start value of zero at the upper end.

@@ -1,7 +1,9 @@
 /*
  * Shows and changes the micro-controller behind the controller's OrDAC. Eight labels show the
- * analog inputs, refreshed every 500 ms while the board runs. Two spinners write brightness and
- * volume straight to the board on every change, and a button plays the beep sound. The title
+ * analog inputs, refreshed every 500 ms while the board runs, and eight more beside them show the
+ * lowest and highest voltage polled since the window opened or the ranges were reset. Two spinners
+ * write brightness and volume straight to the board on every change, one button plays the beep
+ * sound and another resets the ranges. The title
  * carries the board's version, read once at construction.
  */
 using System;
@@ -23,6 +25,16 @@
         /// One label per analog input; on each tick, indices 0 to 7 are cast to AI.
         /// </summary>
         private readonly Label[] lblAnalogIn = new Label[8];
+        /// <summary>
+        /// One label per analog input, to the right of its reading, with the range polled so far.
+        /// </summary>
+        private readonly Label[] lblRange = new Label[8];
+        /// <summary>
+        /// The extremes polled per input. A spike between two ticks is not seen. Before the first
+        /// reading they hold the infinities set by resetRanges.
+        /// </summary>
+        private readonly double[] lowestVolts = new double[8];
+        private readonly double[] highestVolts = new double[8];
         private readonly NumericUpDown numBrightness = new NumericUpDown();
         private readonly NumericUpDown numVolume = new NumericUpDown();
         private readonly Timer tmrUpdate = new Timer();
@@ -30,7 +42,7 @@
         public frmMicroCon(Controller controller)
         {
             appController = controller;
-            ClientSize = new Size(400, 300);
+            ClientSize = new Size(560, 300);
             Name = "frmMicroCon";
             Text = String.Format("Micro-controller v{0}", appController.OrDAC.Version);
 
@@ -40,16 +52,25 @@
                 // The labels stack at a 24-pixel pitch, so input 7 sits at y=176.
                 lblAnalogIn[i].SetBounds(8, 8 + i * 24, 200, 20);
                 Controls.Add(lblAnalogIn[i]);
+                lblRange[i] = new Label();
+                lblRange[i].SetBounds(210, 8 + i * 24, 160, 20);
+                Controls.Add(lblRange[i]);
             }
             addSetting("Brightness (%)", numBrightness, appController.OrDAC.Brightness, 8,
                 (s, e) => appController.OrDAC.Brightness = (int)numBrightness.Value);
             addSetting("Volume (%)", numVolume, appController.OrDAC.Volume, 40,
                 (s, e) => appController.OrDAC.Volume = (sbyte)numVolume.Value);
             Button btnBeep = new Button();
-            btnBeep.SetBounds(220, 72, 170, 28);
+            btnBeep.SetBounds(380, 72, 170, 28);
             btnBeep.Text = "Play sound";
             btnBeep.Click += (s, e) => appController.OrDAC.PlaySound(WAV.Beep);
             Controls.Add(btnBeep);
+            Button btnReset = new Button();
+            btnReset.SetBounds(210, 204, 160, 28);
+            btnReset.Text = "Reset ranges";
+            btnReset.Click += (s, e) => resetRanges();
+            Controls.Add(btnReset);
+            resetRanges();
 
             tmrUpdate.Interval = 500;
             tmrUpdate.Tick += tmrUpdate_Tick;
@@ -61,9 +82,9 @@
         private void addSetting(string text, NumericUpDown num, int value, int top, EventHandler changed)
         {
             Label label = new Label();
-            label.SetBounds(220, top + 2, 100, 20);
+            label.SetBounds(380, top + 2, 100, 20);
             label.Text = text;
-            num.SetBounds(330, top, 60, 20);
+            num.SetBounds(490, top, 60, 20);
             num.Maximum = 100;
             // The board's value is clamped to the spinner's 0 to 100 range, because setting Value
             // outside Minimum and Maximum throws: 130 shows as 100 and -5 as 0. The handler is
@@ -81,9 +102,28 @@
             if (!appController.OrDAC.Running) return;
             for (int i = 0; i < lblAnalogIn.Length; i++)
             {
+                // Read once, so that the reading and its range always agree.
+                double volts = (double)appController.OrDAC.AD((AI)i);
                 // Each line shows the input's AI name and its voltage to three decimals, as in
                 // "name: 2.500 V".
-                lblAnalogIn[i].Text = String.Format("{0}: {1:F3} V", (AI)i, appController.OrDAC.AD((AI)i));
+                lblAnalogIn[i].Text = String.Format("{0}: {1:F3} V", (AI)i, volts);
+                if (volts < lowestVolts[i]) lowestVolts[i] = volts;
+                if (volts > highestVolts[i]) highestVolts[i] = volts;
+                lblRange[i].Text = String.Format("{0:F3} to {1:F3} V", lowestVolts[i], highestVolts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ranges and blanks their labels, which works while the board is stopped too.
+        /// The next reading of each input becomes both its lowest and its highest value.
+        /// </summary>
+        private void resetRanges()
+        {
+            for (int i = 0; i < lblRange.Length; i++)
+            {
+                lowestVolts[i] = Double.PositiveInfinity;
+                highestVolts[i] = Double.NegativeInfinity;
+                lblRange[i].Text = "";
             }
         }
     }
